The resume tests reach the stored normal game only through a full restart and the popup. They never check that the save exists before the restart. Nothing shows that loading the "restoreGame" state directly builds a new game with the board it was left with. Both should be pinned down.

The first test plays until the sixth question and notes the board and the open question. It then restarts the program and accepts the popup offer. Then it compares the board. If that comparison fails, the cause could be that no save was written, or that the popup path went wrong, or that the restore itself is broken. Nothing tells these apart. The second test moves the saved keys to the "restoreTutorial" prefix before it loads them. So no test calls GameSerialization.loadLastState with the "restoreGame" prefix that the normal game is stored under.

I want two sharper checks. In the first test, right after the open question is noted, I assert that StorageManager holds "restoreGame_game". The helper's comment already says the extra second lets the game loop store the game at the open question, so this is an expectation the file already states. A missing save now fails early, with a clear point of failure, instead of showing up later as a board mismatch after the restart. The second check is a new test that loads "restoreGame" in place, with no restart and no popup, and then compares the board. I could instead extend the tutorial test to compare boards. That test, though, is about which keys get written, and mixing the two would blur what each failure means.

Comparing boards alone after an in-place load has a weakness: if the load did nothing, the old game would still be there and the strings would match anyway. So the new test also keeps the game object from before the load and asserts that GameLoop.instance.getGame() is a different object afterwards, and that the level is still "Game_Small". I do not compare the asked questions here. Without Messenger.Cleanup, the listeners from before the load may or may not survive a level load, and that depends on the messenger.

Here is an example. The board string has a form like "p0* hand a,b buildings c+d | … | round 3". It has to be identical before and after the load, while the game object is new. Under the present tests, a save that is never written only shows up as a board mismatch after the restart. With the new check, it fails on the storage assertion right after the sixth question.

@@ -56,6 +56,8 @@
         playUntilTheSixthQuestion();
         string left = board(GameLoop.instance.getGame());
         string open = asked.Last();
+        // The game must already be stored at the open question, before the program ends.
+        Assert.True(StorageManager.getInstance().hasValue("restoreGame_game"));
 
         // the program ends and starts again on the same data
         Engine.Reset();
@@ -112,4 +114,21 @@
         Assert.True(storage.hasValue("restoreTutorial_game"));
         Assert.False(storage.hasValue("restoreGame_game"));
     }
+
+    [Fact]
+    public void aGameLoadedInPlaceFromItsStoredStateIsANewGameWithTheSameBoard()
+    {
+        GameScreenTests.loadGameScreen(GameScreenTests.config(ApplicationDefines.PlayerType.HUMAN_LOCAL, ApplicationDefines.PlayerType.CPU_LOCAL));
+        playUntilTheSixthQuestion();
+        var before = GameLoop.instance.getGame();
+        string left = board(before);
+
+        // Loaded without the restart and the popup; a new game object proves the board comes from storage.
+        GameSerialization.loadLastState("restoreGame");
+        StartTests.run(1f);
+
+        Assert.Equal("Game_Small", Application.loadedLevelName);
+        Assert.NotSame(before, GameLoop.instance.getGame());
+        Assert.Equal(left, board(GameLoop.instance.getGame()));
+    }
 }
